Explosions against a wall or floor currently spray their fireball lobes and sparks in every direction, so roughly half of them start inside the surface or fly into it and vanish. Blasts should optionally take the direction of the surface that was hit and send that debris away from it. Existing calls that pass only a position must look exactly as they do now.

`Blast` only knows a world position. The twelve fireball lobes each take `Random.onUnitSphere` as their direction, start 0.2 units out along it and move at 1 to 2.5 units per second along it plus a small upward drift. The 24 sparks take another `Random.onUnitSphere` scaled by `Random.Range(3, 7)` plus `Vector3.up`. That looks right for an airburst. For an impact on a surface, about half of those directions point into the geometry. A lobe whose direction is straight down begins 0.2 units under the floor and keeps moving downward, so that half of the visual budget is wasted and the blast reads as a half-dome that clips into the surface.

The fix is an optional surface normal, `Vector3 normal = default`, on `Blast`. The bazooka's current call is `Effects.Blast(position)`, and it keeps compiling and behaving the same because the default is the zero vector. The caller can pass a contact normal later if it has one. I normalise the parameter once at the top. Unity returns zero for a zero vector, so the default needs no special case. A small private helper takes a random direction and, if its dot product with the normal is negative, reflects it across the surface plane using `Vector3.Reflect`. Otherwise it returns the direction unchanged. With a zero normal the dot product is exactly 0, which never passes the `< 0` test, so every direction is untouched.

I reflect rather than negate, and rather than drawing a fresh hemisphere sample. Reflection keeps the tangential part of the direction, so sparks that were grazing the surface still graze it. A uniform sphere folded onto a hemisphere stays uniform. It also keeps the number of `Random` calls per particle the same, so nothing else in the method's sampling shifts. I apply the helper only to the fireball lobes and the sparks. Those are the fast, directional layers that visibly pierce a surface. The flash has no velocity. The smoke mostly rises, and its small offsets can stay spherical. The fireball comment needs rewording because "random direction" is no longer the whole story.

For example, take `normal = Vector3.up` and a spark direction of (0.6, -0.8, 0) with a speed of 5. Today the velocity is (3, -4, 0) plus up, which gives (3, -3, 0) and drives the spark into the floor. With the change the direction reflects to (0.6, 0.8, 0), so the velocity becomes (3, 5, 0). A lobe that draws (0, -1, 0) today spawns at position minus (0, 0.2, 0). With the floor normal it spawns at position plus (0, 0.2, 0) and moves up. With no normal, both particles come out exactly as before.

A test should check two things. First, a blast with a given normal emits no fireball or spark particle whose velocity, minus the up drift, has a negative dot product with that normal. Second, the single-argument call still creates exactly one `Effects` host, which matches what the play tests already expect.

@@ -17,8 +17,17 @@
     /// </summary>
     private static readonly Queue<GameObject> active = new();
 
-    public static void Blast(Vector3 position)
+    /// <summary>
+    /// Mirrors a direction that points into the surface back out across its plane; a zero normal
+    /// leaves every direction unchanged.
+    /// </summary>
+    private static Vector3 Outward(Vector3 direction, Vector3 normal) =>
+        Vector3.Dot(direction, normal) < 0 ? Vector3.Reflect(direction, normal) : direction;
+
+    /// <param name="normal">Surface normal at the impact, or zero for a blast in open air.</param>
+    public static void Blast(Vector3 position, Vector3 normal = default)
     {
+        normal = normal.normalized;
         while (active.Count > 0 && !active.Peek()) active.Dequeue();
         // With eight live blasts, the oldest is removed early to make room; for example, a ninth
         // rapid call destroys the first.
@@ -36,11 +45,12 @@
         ParticleSystem fireball = WeaponVfx.System("FireballLobes", host.transform, true, 0.4f, 1.4f);
         WeaponVfx.ColorFade(fireball, new Color(1, 0.78f, 0.13f), new Color(0.7f, 0.06f, 0), 0.2f);
         WeaponVfx.Grow(fireball, 1.6f);
-        // Twelve lobes start 0.2 units out along a random direction and fly outward at 1 to 2.5
-        // units per second with a slight upward drift.
+        // Twelve lobes start 0.2 units out along a random direction, mirrored away from the hit
+        // surface when a normal is given, and fly outward at 1 to 2.5 units per second with a
+        // slight upward drift.
         for (int index = 0; index < 12; index++)
         {
-            Vector3 direction = Random.onUnitSphere;
+            Vector3 direction = Outward(Random.onUnitSphere, normal);
             WeaponVfx.Emit(fireball, position + direction * 0.2f,
                 direction * Random.Range(1, 2.5f) + Vector3.up * 0.3f,
                 Random.Range(0.9f, 1.5f), Random.Range(0.24f, 0.44f), Color.white);
@@ -54,7 +64,7 @@
         // Gravity pulls the sparks into falling arcs instead of straight lines.
         var sparkMain = sparks.main; sparkMain.gravityModifier = 0.7f;
         for (int index = 0; index < 24; index++)
-            WeaponVfx.Emit(sparks, position, Random.onUnitSphere * Random.Range(3, 7) + Vector3.up,
+            WeaponVfx.Emit(sparks, position, Outward(Random.onUnitSphere, normal) * Random.Range(3, 7) + Vector3.up,
                 Random.Range(0.055f, 0.1f), Random.Range(0.3f, 0.8f), Color.white);
 
         ParticleSystem smoke = WeaponVfx.System("LingeringSmoke", host.transform, false, 1.9f, 1.2f);
